Refreshing the catalogue or picking a custom library throws away the profile the user had chosen. Category, standard, family and size all jump back to the defaults, so a beam being edited can quietly end up with a different section. After either action the panel should still show the same category, standard, family and size wherever the reloaded catalogue offers them. If the profile can no longer be found, the user should be told which one it was. If the catalogue cannot be read, the lists should stay as they were. Listeners should still get a single change notification per reload.

Both places where the user can reload the catalogue go through LoadStandards. RefreshCatalogue calls it after RefreshContentCenter, and BrowseCustomLibrary calls it after SetCustomLibraryPath. LoadStandards clears the category combo, refills it, starts on the I-beams category if there is one and on index 0 if there is not, then cascades into the lists below. Nothing on that path remembers what was selected, and the comment on RefreshCatalogue says outright that selections go back to the defaults.

That is right when the panel is built, because there is no choice to protect yet. It is wrong for a reload. CreateBeamForm hosts two of these panels, and one of them is loaded with an existing member's options through LoadFrom. Someone editing that member who refreshes to pick up a new library is left on the first I-beam, and the next TryGetOptions hands that profile back. The only clue is that the combos now read differently, and the success message says nothing about it.

Take a user on Channels, standard EN, with a family whose id is upe and size UPE 200, and a catalogue that also contains I-beams. Under the present lines a refresh finds the I entry and sets it as the category. The cascade then rebuilds the rest from that category, so UPE 200 is gone even if the reloaded library still contains it. The message box then reports the family count with an information icon, as though nothing else has happened.

Under the new lines the same refresh first records Channels, EN, upe and UPE 200. LoadStandards still rebuilds everything and lands on its usual default, but the recorded choices are then applied from the top down: category, standard, family, size. If all four are still offered, the panel ends where it began and ReloadCatalogue returns null, so the message text and icon are what they are today.

If the library has dropped UPE 200 but kept the family, the restore gets as far as the family and the size stays on whatever the cascade picked, probably the first one. ReloadCatalogue then returns a sentence naming the family and UPE 200 and saying that the selection has changed. RefreshCatalogue adds it to its message and switches the icon to a warning. BrowseCustomLibrary shows nothing on success today, so there the sentence gets a box of its own, and only when a profile has actually been lost.

I considered calling LoadFrom with the options from TryGetOptions, since it already restores a saved configuration. It does not suit this job. It works from the family alone and picks the category and standard that belong to that family, so a user browsing under All with no standard filter would find both filters narrowed after a refresh. It would also send the offsets through millimetres and back, although LoadStandards never touches those combos. Recording the filters themselves keeps the panel exactly as the user set it.

The notification needs care. LoadStandards currently sets _suspendEvents to true and then plainly to false, so an outer caller that wants silence loses it halfway, and its closing cascade would raise OptionsChanged for the default profile before the real one is back. Both panels feed RefreshPreview, so that would mean a preview of the wrong beam followed by the right one. I make LoadStandards save and restore the flag, as the cascade methods do. ReloadCatalogue can then mute the whole sequence and raise once at the end. From the constructor the flag starts out false, so the reporting there does not change.

The failure path deserves the same attention. Today the category combo is cleared before GetFamilies is called, so if reading the catalogue throws, the user gets a warning and a category list holding only All, while the lists below still show the old contents. I collect the section types into a list first and clear the combo only once that has succeeded. A failed read at that point leaves every selection in place. The catch blocks in both handlers still show the exception message, and no notification goes out, which is right because nothing has changed.

A family can also survive by id but come back with no sizes. The family cascade probably drops such entries and moves on to a neighbour, so selecting the family is no proof that it stayed selected. The restore therefore checks the selected family again before it looks for the size. Without that check, a neighbouring family that happens to use the same designation would be accepted as the old profile, and that is the silent swap I am trying to stop.

A category or standard can disappear as well. The selection helper leaves the combo alone when nothing matches, so a missing standard stays on the unfiltered entry and the family can still be found there. A missing category stays on the default. If the family has moved somewhere the restored filters hide, it counts as lost. The notice says the profile is no longer listed, which is true of what the user sees, and it does not claim that the catalogue has dropped it. Widening the filters automatically is possible, but it would change settings the user made on purpose.

When no profile was selected before the reload, for instance because the catalogue was empty, there is nothing to protect. In that case I record nothing and let the defaults stand. Otherwise an empty library would pin the category to All, and a refresh that finally brings in families would no longer open on I-beams as it does now.

I record the family id, the designation and a display label as strings at the moment of capture. I do not hold on to the family and size items, because I do not know whether the library service builds new family objects on a reload or updates the ones it has. Strings are safe either way. Ids and designations are compared without regard to case, since a hand-maintained library file may well change only the casing. The label joins the family text and the size, so the notice reads the way the user saw the profile in the combos.

The comments need to follow. The one on _suspendEvents names LoadStandards as an outer suppression, and it should now name ReloadCatalogue there and count LoadStandards among the methods that save and restore the flag. The comments on both handlers should describe the kept selection, and the one on LoadStandards should say that its closing notification depends on the caller. No public member changes, so CreateBeamForm and the existing beam test compile as they are.

A test should choose something other than the defaults, reload, and check that TryGetOptions gives the same family id and designation with exactly one OptionsChanged. It should then repeat this with the size removed, with the family removed, and with the family left without sizes beside a neighbour that shares the designation. In each of those cases the notice should name the old profile. A last case should make the catalogue read fail and check that the four combos keep their selections. The link handlers open message boxes, so the tests would probably have to reach the reload step below them.

@@ -50,9 +50,9 @@
         private ComboBox _materialCombo;
 
         /// <summary>
-        /// While true, RaiseOptionsChanged does nothing. The cascade methods save and restore this
-        /// flag rather than clearing it, so an outer suppression (LoadFrom, LoadStandards) survives
-        /// the nested calls.
+        /// While true, RaiseOptionsChanged does nothing. LoadStandards and the cascade methods save
+        /// and restore this flag rather than clearing it, so an outer suppression (LoadFrom,
+        /// ReloadCatalogue) survives the nested calls.
         /// </summary>
         private bool _suspendEvents;
 
@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Reloads the catalogue from the library service and rebuilds every list. This resets the
-        /// user's selections to the defaults LoadStandards chooses.
+        /// Reloads the catalogue from the library service and rebuilds every list. The selected
+        /// profile is kept where the new catalogue still lists it; otherwise the message names it.
         /// </summary>
         private void RefreshCatalogue()
         {
@@ -283,14 +283,18 @@
             try
             {
                 var count = _profileLibrary.RefreshContentCenter();
-                LoadStandards();
+                var lostNotice = ReloadCatalogue();
                 // A count of zero is reported as a warning rather than an error. The lists were
                 // still rebuilt, possibly empty.
-                MessageBox.Show(this, count > 0
+                var message = count > 0
                     ? $"{count} profile families available."
-                    : "No profile families were found. Check the libraries attached to this project.",
-                    "Refresh catalogue", MessageBoxButtons.OK,
-                    count > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                    : "No profile families were found. Check the libraries attached to this project.";
+                if (lostNotice != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + lostNotice;
+                }
+                MessageBox.Show(this, message, "Refresh catalogue", MessageBoxButtons.OK,
+                    count > 0 && lostNotice == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -305,8 +309,9 @@
 
         /// <summary>
         /// The dialog opens on the current custom library path. Cancelling changes nothing. A
-        /// chosen file is stored and the catalogue reloaded, and any exception from either step is
-        /// shown as a warning.
+        /// chosen file is stored and the catalogue reloaded around the selected profile. A profile
+        /// the new catalogue no longer lists, or any exception from either step, is shown as a
+        /// warning.
         /// </summary>
         private void BrowseCustomLibrary()
         {
@@ -325,7 +330,12 @@
                 try
                 {
                     _profileLibrary.SetCustomLibraryPath(dialog.FileName);
-                    LoadStandards();
+                    var lostNotice = ReloadCatalogue();
+                    if (lostNotice != null)
+                    {
+                        MessageBox.Show(this, lostNotice, "Custom library",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -448,21 +458,29 @@
 
         /// <summary>
         /// Rebuilds the category list from the library's section types, then cascades through every
-        /// dependent list with reporting enabled. The caller therefore gets exactly one
-        /// OptionsChanged at the end.
+        /// dependent list with the caller's suppression state. An unmuted caller therefore gets
+        /// exactly one OptionsChanged at the end, and a muted one gets none.
         /// </summary>
         private void LoadStandards()
         {
+            // Read before any list is cleared, so a catalogue that cannot be read leaves the
+            // current lists and selections alone. Categories are de-duplicated and ordered by
+            // SortKey: I, U, L, T, Shs, Rhs, Chs, Round, Flat, then any other type.
+            var sectionTypes = _profileLibrary.GetFamilies()
+                .Select(family => family.SectionType)
+                .Distinct()
+                .OrderBy(TypeItem.SortKey)
+                .ToList();
+
+            var previous = _suspendEvents;
             _suspendEvents = true;
             try
             {
                 _typeCombo.Items.Clear();
                 _typeCombo.Items.Add(TypeItem.All);
-                // Categories are de-duplicated and ordered by SortKey: I, U, L, T, Shs, Rhs, Chs,
-                // Round, Flat, then any other type.
-                foreach (var type in _profileLibrary.GetFamilies().Select(family => family.SectionType).Distinct().OrderBy(TypeItem.SortKey))
-                {
-                    _typeCombo.Items.Add(new TypeItem(type));
+                foreach (var sectionType in sectionTypes)
+                {
+                    _typeCombo.Items.Add(new TypeItem(sectionType));
                 }
 
                 // Start on the I-beams category.
@@ -471,13 +489,79 @@
             }
             finally
             {
-                // Cleared even when reading the families throws, so later changes are reported.
-                _suspendEvents = false;
+                // Restored even when filling the list throws, so later changes are reported.
+                _suspendEvents = previous;
             }
 
             // Runs outside the suppressed block, so the final RaiseOptionsChanged of the chain is
-            // reported.
+            // reported unless the caller has muted it.
             CascadeFromCategory();
+        }
+
+        /// <summary>
+        /// Rebuilds every list from the current catalogue and puts the selected profile and its
+        /// filters back. Raises OptionsChanged once. Returns null when the profile was kept or
+        /// none was selected, otherwise a sentence naming the profile that is no longer listed.
+        /// </summary>
+        private string ReloadCatalogue()
+        {
+            var kept = CaptureProfile();
+            var restored = true;
+
+            // Muted throughout, so listeners never see the defaults LoadStandards passes through.
+            var previous = _suspendEvents;
+            _suspendEvents = true;
+            try
+            {
+                LoadStandards();
+                // Without an earlier profile there is nothing to protect and the defaults stand.
+                if (kept != null)
+                {
+                    restored = RestoreProfile(kept);
+                }
+            }
+            finally
+            {
+                _suspendEvents = previous;
+            }
+
+            RaiseOptionsChanged();
+            return restored ? null : $"{kept.Label} is no longer listed, so the selection has changed.";
+        }
+
+        /// <summary>
+        /// Returns null when no complete profile is selected.
+        /// </summary>
+        private ProfileSelection CaptureProfile()
+        {
+            if (_typeCombo.SelectedItem is TypeItem category
+                && _seriesCombo.SelectedItem is FamilyItem family
+                && _sizeCombo.SelectedItem is SizeItem size)
+            {
+                return new ProfileSelection(category, _standardCombo.SelectedItem as string, family, size);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the selection from the top combo down, as each change refills the lists below.
+        /// Entries that are gone keep the default. Returns whether the same family and size ended
+        /// up selected.
+        /// </summary>
+        private bool RestoreProfile(ProfileSelection kept)
+        {
+            SelectItem(_typeCombo, kept.IsCategory);
+            SelectItem(_standardCombo, item => (item as string) == kept.Standard);
+            SelectItem(_seriesCombo, kept.IsFamily);
+            // Checked again because a family that lost all its sizes is replaced by a neighbour,
+            // which may use the same designation.
+            if (!kept.IsFamily(_seriesCombo.SelectedItem))
+            {
+                return false;
+            }
+
+            SelectItem(_sizeCombo, kept.IsSize);
+            return kept.IsSize(_sizeCombo.SelectedItem);
         }
 
         /// <summary>
@@ -789,6 +873,52 @@
             }
         }
 
+        /// <summary>
+        /// The four cascading choices, held by value so they outlive the combo items of the
+        /// catalogue they were taken from.
+        /// </summary>
+        private sealed class ProfileSelection
+        {
+            private readonly TypeItem _category;
+            private readonly string _familyId;
+            private readonly string _designation;
+
+            public ProfileSelection(TypeItem category, string standard, FamilyItem family, SizeItem size)
+            {
+                _category = category;
+                Standard = standard;
+                _familyId = family.Family.Id;
+                _designation = size.Size.Designation;
+                Label = $"{family} {size}";
+            }
+
+            public string Standard { get; }
+
+            /// <summary>
+            /// Family and size as the combos showed them, for messages.
+            /// </summary>
+            public string Label { get; }
+
+            public bool IsCategory(object item)
+            {
+                return item is TypeItem type
+                    && type.IsAll == _category.IsAll
+                    && type.SectionType == _category.SectionType;
+            }
+
+            public bool IsFamily(object item)
+            {
+                return item is FamilyItem family
+                    && string.Equals(family.Family.Id, _familyId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsSize(object item)
+            {
+                return item is SizeItem size
+                    && string.Equals(size.Size.Designation, _designation, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private sealed class SizeItem
         {
             public SizeItem(SteelProfileSize size)
